As soon as one thrust is fully retracted, the enemy starts the next one while the character stays inside its trigger. The next attack begins after the 0.5 s (or 0.2 s) windup, with no breathing room. Level designers need to set a rest between thrusts per enemy, separately for the walking variant. The rest should end early if the enemy dies. Enemies left at the default must behave exactly as today.

Today the tail of LinkAttack hides sword_ext and sword_boute and sets link_bottom if the enemy is alive. It then clears attacking, fnc_activated and activated in the same frame. OnTriggerStay2D sets activated again on the next physics step while the character is still in contact. Update sees !fnc_activated && activated and starts a fresh coroutine at once. The only gap between two thrusts is the windup, so an enemy guarding a corridor keeps stabbing. A designer has no per-enemy setting to make it gentler short of editing the timings by hand.

I want two inspector values, attackCooldown and walkingAttackCooldown. They mirror the existing split on walkingLink, which already picks a different windup and step size. The rest goes after retraction and before the three flags are cleared. fnc_activated stays true during that time, so Update cannot start another coroutine. I considered resetting the flags and gating the start in Update with a timestamp instead. That would spread the attack's lifecycle across two methods, and the coroutine already owns it. attacking is still true during the rest, so Update's facing logic does not turn the sprite toward the character. That seems right for an idle enemy.

I count the rest in fixed steps, adding Time.fixedDeltaTime and yielding WaitForFixedUpdate, rather than using one WaitForSeconds. That way the loop can check HP every step and stop early when the enemy dies, like the thrust and retraction loops do with their HP <= 0 break. Both defaults are 0f. With a rest time of 0 the while condition rested < restTime is false on entry. The coroutine then reaches the flag clearing in the same frame as now, with no extra yield, so enemies already placed in scenes behave the same. A dead enemy has HP <= 0, so the loop is skipped as well. Negative values behave like 0 for the same reason.

Take a non-walking enemy with attackCooldown 1 and a fixed step of 0.02 s. Today the flags are cleared right after retraction, and the next windup starts on the following contact step. With the new lines the loop runs 50 fixed steps, during which fnc_activated blocks a new attack. The flags clear afterwards. With walkingLink true and walkingAttackCooldown 0.3, roughly 15 steps pass before the next windup of 0.2 s. If getAHit brings HP to zero during that rest, FixedUpdate applies it. The next HP check ends the loop, and the flags are cleared as before.

The comment above the flag clearing has to mention the rest so it stays true. The header's claim that LinkAttack clears the flags when it ends still holds, because the rest is part of the coroutine. A test should pin down that a cooldown of 0 restarts the attack on the next contact exactly as before. With a positive cooldown, no second LinkAttack should start until it elapses. Killing the enemy mid-rest should end the coroutine promptly.

@@ -29,6 +29,17 @@
     public bool walkingLink = false;
     public bool activateWalking = false; // not used in current code
 
+    /// <summary>
+    /// Seconds the enemy rests after retracting the sword before another thrust can start. Zero
+    /// keeps the old behaviour of attacking again on the next contact.
+    /// </summary>
+    public float attackCooldown = 0f;
+
+    /// <summary>
+    /// Same as attackCooldown, used instead of it when walkingLink is set.
+    /// </summary>
+    public float walkingAttackCooldown = 0f;
+
     public GameObject link_go;
     public GameObject sword_ext;
     public GameObject sword_boute;
@@ -272,7 +283,19 @@
             sr.sprite = link_bottom;
         }
 
-        // Clearing these lets the next trigger contact and Update start a fresh attack.
+        // Rests before the flags are cleared, so fnc_activated keeps Update from starting another
+        // attack in the meantime. The rest ends early if the enemy dies, and a rest of zero or
+        // less is skipped entirely.
+        float restTime = walkingLink ? walkingAttackCooldown : attackCooldown;
+        float rested = 0f;
+        while (HP > 0 && rested < restTime)
+        {
+            rested += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Clearing these after the rest lets the next trigger contact and Update start a fresh
+        // attack.
         attacking = false;
         fnc_activated = false;
         activated = false;
